Cancelling a phone edit in the internal phone directory does not really discard it. The row goes back to showing the stored numbers, but pressing edit again brings back the text that was abandoned, and saving then writes it. A save that the business layer does not confirm also ends in silence: no message appears and the progress indicator is not closed.

Cancelling should put the numbers shown in the row back into its edit boxes. An unconfirmed save should tell the user "Record was not updated" and leave the row open, so nobody stores or trusts a wrong number.

The cancel branch of the row command handler looks up the three action buttons, the four edit boxes and the four read labels, then flips Visible on each of them. That is all it does with the boxes. Nothing touches their Text, so whatever the user typed before pressing cancel is still the value of each box once it is hidden.

A hidden box does not lose its value between requests. The typed text arrives with the cancel postback, is loaded into the RadTextBox, and should then travel in view state with the invisible control. The edit branch has the matching gap: it makes the boxes visible and never sets their text. It therefore reopens the row with whatever the boxes last held, not with the number in the label.

Take a row whose first phone label reads "555 1234". The user opens it, types "555 9999" and cancels. Under the present lines the label reappears with "555 1234" while txtEditPhone1 still holds "555 9999". Pressing edit again shows "555 9999", and pressing save sends that number even though the user may only have come back to change the extension. With the new lines, cancel copies "555 1234" from lblPhone1 into txtEditPhone1, so the second edit starts from the number on screen.

The other three fields need the same treatment, because one abandoned field is enough to spoil a later save of the row. An extension label that is empty makes a good second example. The user types "204" and cancels; today the box keeps "204" behind an empty label, and afterwards the box is empty again.

The labels are the right source for the restored text. They sit in the same cells as the boxes, they are what the user sees after cancelling, and neither the edit nor the cancel branch changes their text. The markup probably binds each label and its box to the same column. That still has to be checked, because a label that decorated its number would pass the decoration on to the box.

I considered rebinding the grid on cancel, since the save path already does that through SearchCriteria and DataBind. It would restore the boxes, but it costs a query for an action that changes nothing. It would also close any other row the user has open and throw away what was typed there, and it would pick up criteria changed since the last search. Restoring one row from its own labels has none of those effects.

Another possibility is to fill the boxes when the row opens. That hides the symptom too, but then a cancelled row carries discarded text until somebody happens to reopen it. It would also overwrite the boxes if an edit command ever reached a row that is already open. Restoring on close puts the cleanup where the user asks for it and leaves opening a row as it is now.

The edit and cancel branches are mirror images: the same eleven lookups and the same eleven Visible assignments with opposite values. Adding four more assignments to one of them would make the pair harder to keep in step. I prefer one method that takes the row and whether it is being edited, sets visibility from that flag, and restores the text when the flag is false. The edit branch calls it with true and the cancel branch with false, so the set of controls is spelled out once for both.

The second weakness is in how a save ends. After UpdateEmployeePhoneDirectory returns, only a value of exactly 1 leads anywhere: the search is rerun, the success message is set and the script that closes the progress indicator is registered. For any other value the block is skipped and control simply leaves the try. If the call returns 0, the user gets no message, and that branch's $.hideprogress() call is never sent.

This belongs with the cancel problem because both leave the user misled about what is stored. After a silent save the likely next step is to cancel and move on in the belief that the number went in. With the new lines a return of 0 throws an exception with the text "Record was not updated", while a return of 1 takes the same path as before.

Throwing is deliberate. The catch block begins right after that point and already deals with failed saves, probably by showing the exception text and closing the progress indicator, which I would confirm while making the change. Going through it keeps one way of reporting a failed save in place of a second copy of the message code. The row is not rebound on this path, so the typed numbers stay in the boxes and the user can try again or cancel.

One assumption deserves a check. The present condition treats 1 as the only success, and I keep that reading. If the business layer could return some other value for a save that did go through, for instance by counting the sync-log record as well, the new message would be wrong for it. The comment above the condition says that any other value leaves the message unchanged, which stops being true, so it has to be reworded. The same goes for the handler's summary, which says that edit and cancel only swap visibility.

The timing of lookups and failures should stay familiar. In the edit branch the method runs at the same point as the old lookups, so a missing control fails there as it does now. In the cancel branch the hide-progress script is still registered after the row has been switched back. The page itself is reached as before: the program opens it with query values such as M=7 and S=1, and nothing here touches how a request is read.

A test should open a row, put different text in all four boxes, cancel, and check that each box equals its label and that only the edit button and the labels are visible. Reopening the same row should show those values again. For saving, an employee layer that returns 0 should produce "Record was not updated" with the row still open and the typed text intact, and one that returns 1 should still give "Record Updated Successfully". A row with an empty label is worth including, since that is where leftover text is easiest to miss.

@@ -4,7 +4,8 @@
  * lookup combo boxes and restores the user's saved grid page size. Search turns the criteria
  * controls into a filter string, passes it to the employee business layer and sets the returned
  * DataSet on PDGrid; NeedDataSource repeats this for grid-driven rebinds. Row commands switch one
- * row between read labels and edit boxes, and saving writes the four phone fields plus a sync-log
+ * row between read labels and edit boxes, cancelling puts the shown numbers back into the boxes,
+ * and saving writes the four phone fields plus a sync-log
  * record, only for admin-group members. Hidden inputs Hhide and HBrowserTag, whose values
  * round-trip with each postback, decide whether the criteria table shows and how tall the grid is.
  */
@@ -181,8 +182,9 @@
 
         /// <summary>
         /// Handles the row commands EditPD, CancelPD and UpdatePD raised from a row's Action
-        /// column. Edit and cancel only swap which controls are visible in that one row; update
-        /// writes the numbers and then reloads the grid.
+        /// column. Edit and cancel swap which controls are visible in that one row, and cancel also
+        /// discards the typed text; update writes the numbers and then reloads the grid, or reports
+        /// that the record was not updated.
         /// </summary>
         protected void PDGrid_ItemCommand(object source, GridCommandEventArgs e)
         {
@@ -194,30 +196,7 @@
                     // group.
                     if (CheckAdminGroup(CommonMethods.UserContext.EmployeeID))
                     {
-                        GridDataItem item = (GridDataItem)e.Item;
-                        ImageButton EditPDLinkButton = (ImageButton)item["Action"].FindControl("lnkEditPD");
-                        ImageButton btnUpdate = (ImageButton)item["Action"].FindControl("lnkUpdatePD");
-                        ImageButton btnCancel = (ImageButton)item["Action"].FindControl("lnkCancelPD");
-                        RadTextBox EditPhone1TextBox = (RadTextBox)item["EMP_PHONE"].FindControl("txtEditPhone1");
-                        Label ReadPhone1 = (Label)item["EMP_PHONE"].FindControl("lblPhone1");
-                        RadTextBox EditPhone2TextBox = (RadTextBox)item["EMP_PHONE2"].FindControl("txtEditPhone2");
-                        Label ReadPhone2 = (Label)item["EMP_PHONE2"].FindControl("lblPhone2");
-                        RadTextBox EditCellTextBox = (RadTextBox)item["EMP_CELL"].FindControl("txtEditCell");
-                        Label ReadCell = (Label)item["EMP_CELL"].FindControl("lblCell");
-                        RadTextBox EditExtTextBox = (RadTextBox)item["EMP_EXT"].FindControl("txtEditExt");
-                        Label ReadExt = (Label)item["EMP_EXT"].FindControl("lblExt");
-
-                        EditPDLinkButton.Visible = false;
-                        ReadPhone1.Visible = false;
-                        ReadPhone2.Visible = false;
-                        ReadCell.Visible = false;
-                        ReadExt.Visible = false;
-                        btnUpdate.Visible = true;
-                        btnCancel.Visible = true;
-                        EditPhone1TextBox.Visible = true;
-                        EditPhone2TextBox.Visible = true;
-                        EditCellTextBox.Visible = true;
-                        EditExtTextBox.Visible = true;
+                        SetRowEditing((GridDataItem)e.Item, true);
 
                         // The same type and key are used in every branch, so the hide-progress
                         // script is registered at most once per response.
@@ -245,28 +224,9 @@
             if (e.CommandName.Equals("CancelPD"))
             {
                 GridDataItem item = (GridDataItem)e.Item;
-                ImageButton btnUpdate = (ImageButton)item["Action"].FindControl("lnkUpdatePD");
-                ImageButton btnCancel = (ImageButton)item["Action"].FindControl("lnkCancelPD");
-                ImageButton EditPDLinkButton = (ImageButton)item["Action"].FindControl("lnkEditPD");
-                RadTextBox EditPhone1TextBox = (RadTextBox)item["EMP_PHONE"].FindControl("txtEditPhone1");
-                Label ReadPhone1 = (Label)item["EMP_PHONE"].FindControl("lblPhone1");
-                RadTextBox EditPhone2TextBox = (RadTextBox)item["EMP_PHONE2"].FindControl("txtEditPhone2");
-                Label ReadPhone2 = (Label)item["EMP_PHONE2"].FindControl("lblPhone2");
-                RadTextBox EditCellTextBox = (RadTextBox)item["EMP_CELL"].FindControl("txtEditCell");
-                Label ReadCell = (Label)item["EMP_CELL"].FindControl("lblCell");
-                RadTextBox EditExtTextBox = (RadTextBox)item["EMP_EXT"].FindControl("txtEditExt");
-                Label ReadExt = (Label)item["EMP_EXT"].FindControl("lblExt");
-                EditPDLinkButton.Visible = true;
-                ReadPhone1.Visible = true;
-                ReadPhone2.Visible = true;
-                ReadCell.Visible = true;
-                ReadExt.Visible = true;
-                btnUpdate.Visible = false;
-                btnCancel.Visible = false;
-                EditPhone1TextBox.Visible = false;
-                EditPhone2TextBox.Visible = false;
-                EditCellTextBox.Visible = false;
-                EditExtTextBox.Visible = false;
+                // Also puts the shown numbers back into the edit boxes, so the abandoned text does
+                // not return when the row is opened again.
+                SetRowEditing(item, false);
                 ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
             }
             else if (e.CommandName.Equals("UpdatePD"))
@@ -331,7 +291,8 @@
                     _env.SetMaster(_table);
                     iupdate = _Emp.UpdateEmployeePhoneDirectory(_env);
                     // Only a return of exactly 1 reruns the search, rebinds the grid and shows the
-                    // success message; any other value leaves the grid and message unchanged.
+                    // success message; any other value is reported as a failed save, and the row
+                    // stays open with the typed numbers.
                     if (iupdate == 1)
                     {
                         SearchCriteria();
@@ -344,6 +305,10 @@
                         PDGrid.Controls.Add(lblMessage);
                         ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        throw new Exception("Record was not updated");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -377,6 +342,47 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Switches one grid row between its read labels and its edit boxes, together with the
+        /// matching action buttons. Leaving edit mode also copies each label's number back into its
+        /// edit box, because a hidden box keeps its text across postbacks.
+        /// </summary>
+        private void SetRowEditing(GridDataItem item, bool editing)
+        {
+            ImageButton EditPDLinkButton = (ImageButton)item["Action"].FindControl("lnkEditPD");
+            ImageButton btnUpdate = (ImageButton)item["Action"].FindControl("lnkUpdatePD");
+            ImageButton btnCancel = (ImageButton)item["Action"].FindControl("lnkCancelPD");
+            RadTextBox EditPhone1TextBox = (RadTextBox)item["EMP_PHONE"].FindControl("txtEditPhone1");
+            Label ReadPhone1 = (Label)item["EMP_PHONE"].FindControl("lblPhone1");
+            RadTextBox EditPhone2TextBox = (RadTextBox)item["EMP_PHONE2"].FindControl("txtEditPhone2");
+            Label ReadPhone2 = (Label)item["EMP_PHONE2"].FindControl("lblPhone2");
+            RadTextBox EditCellTextBox = (RadTextBox)item["EMP_CELL"].FindControl("txtEditCell");
+            Label ReadCell = (Label)item["EMP_CELL"].FindControl("lblCell");
+            RadTextBox EditExtTextBox = (RadTextBox)item["EMP_EXT"].FindControl("txtEditExt");
+            Label ReadExt = (Label)item["EMP_EXT"].FindControl("lblExt");
+
+            EditPDLinkButton.Visible = !editing;
+            ReadPhone1.Visible = !editing;
+            ReadPhone2.Visible = !editing;
+            ReadCell.Visible = !editing;
+            ReadExt.Visible = !editing;
+            btnUpdate.Visible = editing;
+            btnCancel.Visible = editing;
+            EditPhone1TextBox.Visible = editing;
+            EditPhone2TextBox.Visible = editing;
+            EditCellTextBox.Visible = editing;
+            EditExtTextBox.Visible = editing;
+
+            if (!editing)
+            {
+                EditPhone1TextBox.Text = ReadPhone1.Text;
+                EditPhone2TextBox.Text = ReadPhone2.Text;
+                EditCellTextBox.Text = ReadCell.Text;
+                EditExtTextBox.Text = ReadExt.Text;
+            }
+        }
+
         /// <summary>
         /// For every rebind except an explicit one, such as paging, sorting or the first bind, the
         /// search is rerun with the current criteria and the current page size is saved for this
